A joint item whose actionLimit runs from a larger value to a smaller one, such as (30, 10), does not work. Percentages map to values outside the range, any value reads back as 0 percent, setting a value inside the range throws it to one end, and a move away from the 0 percent end is refused. Descending limits should work like ascending ones: x is 0 percent, y is 100 percent, values stay between the two, and movement stops only at the end it heads for. Items with ascending limits must behave exactly as they do now.

The field comment on actionLimit says that x is the 0 percent end and y the 100 percent end. That description does not need x to be the smaller number. For a part that closes by lowering its coordinate, (30, 10) is the natural thing to enter. The trailing comment, however, calls the left one the minimum and the right one the maximum, and the arithmetic quietly depends on that second reading.

The root of it is that the conversions use Length, which is Mathf.Abs(actionLimit.y - actionLimit.x). An absolute span is fine as a size, but it has lost the direction from x to y. GetValueFromPercent adds a fraction of it to actionLimit.x, so it always walks upward from x. GetPercentFromValue divides value minus x by it, so everything below x comes out negative and Clamp01 turns it into 0.

With limits (30, 10) and 25 percent, the present lines compute 20 × 0.25 + 30 = 35, which is outside the range altogether. Reading back 25, a perfectly good value, gives (25 - 30) / 20 = -0.25, clamped to 0 percent. Reading back 10, which ought to be 100 percent, also gives 0. The percent side is therefore useless for such an item in both directions.

SetCurrentValue makes it worse, because it passes x and y to Mathf.Clamp as minimum and maximum. Clamp tests the minimum first and then the maximum, so with 30 and 10 a value of 25 is below the "minimum" and becomes 30, while the 35 from above passes that test, exceeds the "maximum" and becomes 10. No input can land between the ends. An item that steps a little each frame is probably thrown from one end to the other instead of travelling.

The direct cure for the conversions is a signed span, y minus x. With it, 25 percent of (30, 10) is -20 × 0.25 + 30 = 25, and reading 25 back is (25 - 30) / -20 = 0.25, which the truncation leaves at 25. For ascending limits the signed span and the absolute one are the same number, so every result there stays identical, down to the int cast. Equal limits also give zero either way, so that degenerate case does not move.

I do not want to make Length itself signed. It is public, its name reads as a size, and something outside may well use it as one. Swapping x and y whenever they are the wrong way round is the other tempting shortcut, but it would turn 0 percent into 100 percent for the very items this is meant to help, and it would overwrite what someone typed in the inspector. A separate private property keeps the old meaning intact and costs very little.

For clamping I need the smaller and larger limit whatever their order, so two more private properties give Mathf.Min and Mathf.Max of the pair. SetCurrentValue then clamps 25 to 25, 35 to 30 and 5 to 10 for limits (30, 10). For (10, 30) the two properties are simply x and y, so the call receives the same arguments as today.

The guard in SetActionDirection has to change together with the conversions, and it is the easiest part to miss. It turns a start into a stop when the value would rise and the percent is 100, or when it would fall and the percent is 0. That equates the top of the range with 100 percent. On (30, 10) the item rests at 30, which is 0 percent, and opening it means lowering the value. With positive speed and direction -1 the guard sees a falling value at 0 percent and refuses the move. Correcting only the conversions would leave exactly that refusal in place.

So the guard asks which percent belongs to the upper end: 100 when the limits ascend, 0 when they descend, with the lower end taking the other. At 30 on (30, 10), a rising move is stopped and a falling one goes ahead; at 10 it is the reverse. I keep comparing percents rather than raw values, because the percent is truncated to two decimals and a raw comparison would alter when ascending items very near the 0 percent end are stopped. The product with Math.Sign(actionSpeed) stays as it is, so negative speeds keep their meaning in both orders.

The end check needs no new logic. It looks at the span from actionLimit.x to targetValue and the span from targetValue to actionLimit.y. With limits (100, 0) and target 40, a step up from 39 to 41 is caught at 40 by the second span and a step down by the first, provided the two-bound overload sorts its arguments, which I take to be the case and will confirm. The comment there explains only the ascending example, so I add the descending one. Otherwise the next reader has to work it out again.

For callers, the signatures stay as they are. JointItemConfigure calls RecaculateActionSpeed and then BeginAction with a target percent, and both probably go through these conversions, so configured sequences should pick up the right target without being touched. RotateLocalItem overrides SetActionDirection and SetTargetValue; if its overrides do their own limit arithmetic, they are worth a look with descending limits. Any scene that already holds such limits will move differently, which is the purpose of the change.

A test should pin both orders side by side. For (10, 30), 25 percent gives 15 and 15 reads as 25. For (30, 10), 25 percent gives 25 and 25 reads as 25, with 30 reading as 0 and 10 as 100. Setting 20 must leave 20, and setting 35 or 5 must leave 30 or 10. Finally, with positive speed, direction -1 must be accepted at 30 and refused at 10, and direction 1 the other way round, with the ascending counterparts checked as well.

@@ -21,10 +21,11 @@
         public Vector3 actionCurrentValue;
         public List<JointItem> connectedItems = new List<JointItem>();
         /// <summary>
-        /// x is the 0 percent end and y the 100 percent end in percent conversion. SetCurrentValue
-        /// clamps between them.
-        /// </summary>
-        public Vector2 actionLimit; //动画的极限程度，左为最小，右为最大
+        /// x is the 0 percent end and y the 100 percent end in percent conversion. Either may be the
+        /// larger one: with (30, 10) the percent rises while the value falls. SetCurrentValue
+        /// clamps to the span between them, whatever their order.
+        /// </summary>
+        public Vector2 actionLimit; //动画的极限程度，左为0%，右为100%
         public float actionSpeed;
         public float targetValue;
         /// <summary>
@@ -47,6 +48,37 @@
             {
                 // Absolute span: limits (10, 30) and (30, 10) both give 20.
                 return Mathf.Abs(actionLimit.y - actionLimit.x);
+            }
+        }
+        /// <summary>
+        /// Span from the 0 percent end to the 100 percent end, with its sign. Limits (10, 30) give
+        /// 20 and limits (30, 10) give -20.
+        /// </summary>
+        private float SignedLength
+        {
+            get
+            {
+                return actionLimit.y - actionLimit.x;
+            }
+        }
+        /// <summary>
+        /// The smaller of the two limits, whichever percent end it is.
+        /// </summary>
+        private float LowerLimitValue
+        {
+            get
+            {
+                return Mathf.Min(actionLimit.x, actionLimit.y);
+            }
+        }
+        /// <summary>
+        /// The larger of the two limits, whichever percent end it is.
+        /// </summary>
+        private float UpperLimitValue
+        {
+            get
+            {
+                return Mathf.Max(actionLimit.x, actionLimit.y);
             }
         }
         public bool autoFreshItem;
@@ -173,17 +205,22 @@
                     return;
                 }
             }
-            // Starting toward an end already at 100 or 0 percent becomes a stop. Movement is
+            // Starting toward an end the value is already at becomes a stop. Movement is
             // targetDirection times the sign of actionSpeed, so with a negative speed direction 1
             // lowers the value.
             if (targetDirection != 0)
             {
                 float targetPercentValue = GetPercentValue();
-                if (targetDirection * Math.Sign(actionSpeed) > 0 && targetPercentValue == 100)
+                // The upper end is 100 percent for ascending limits and 0 percent for descending
+                // ones. The lower end is the other.
+                float upperEndPercent = SignedLength < 0 ? 0 : 100;
+                float lowerEndPercent = 100 - upperEndPercent;
+                int valueDirection = targetDirection * Math.Sign(actionSpeed);
+                if (valueDirection > 0 && targetPercentValue == upperEndPercent)
                 {
                     targetDirection = 0;
                 }
-                if (targetDirection * Math.Sign(actionSpeed) < 0 && targetPercentValue == 0)
+                if (valueDirection < 0 && targetPercentValue == lowerEndPercent)
                 {
                     targetDirection = 0;
                 }
@@ -228,7 +265,8 @@
 
         public virtual void SetCurrentValue(float value)
         {
-            value = Mathf.Clamp(value, actionLimit.x, actionLimit.y);
+            // Mathf.Clamp needs its bounds in low to high order, which actionLimit does not promise.
+            value = Mathf.Clamp(value, LowerLimitValue, UpperLimitValue);
             SetVectorValue(ref actionCurrentValue, value, xAxis, yAxis, zAxis);
         }
 
@@ -281,7 +319,8 @@
             // Checks the span from actionLimit.x to targetValue and the span from targetValue to
             // actionLimit.y. For example, with limits (0, 100) and target 40, stepping up from 39
             // to 41 meets 41 ≥ 40 in the first span and is clamped to 40. Stepping down from 41 to
-            // 39 meets 39 ≤ 40 in the second span.
+            // 39 meets 39 ≤ 40 in the second span. With limits (100, 0) the two spans trade roles:
+            // the step up to 41 is caught by the second span and the step down to 39 by the first.
             if(CheckEndActionFlag(ref value, actionLimit.x, targetValue) ||
                 CheckEndActionFlag(ref value, targetValue, actionLimit.y))
             {
@@ -391,16 +430,18 @@
 
         public float GetValueFromPercent(float percent)
         {
-            // The percent is clamped to 0–100 and measured up from actionLimit.x. Limits (10, 30)
-            // and 25% give 20 × 0.25 + 10 = 15.
-            return Length * (Mathf.Clamp(percent, 0f, 100) / 100f) + actionLimit.x;
+            // The percent is clamped to 0–100 and measured from actionLimit.x toward actionLimit.y.
+            // Limits (10, 30) and 25% give 20 × 0.25 + 10 = 15. Limits (30, 10) and 25% give
+            // -20 × 0.25 + 30 = 25.
+            return SignedLength * (Mathf.Clamp(percent, 0f, 100) / 100f) + actionLimit.x;
         }
 
         public float GetPercentFromValue(float value)
         {
             // Truncates to two decimals through an int cast. Value 15 in (10, 30) gives 0.25 ×
-            // 10000 = 2500, or 25.00. A fraction of 0.123456 gives 12.34.
-            return (int)(Mathf.Clamp01((value - actionLimit.x) / Length) * 10000) / 100f;
+            // 10000 = 2500, or 25.00. A fraction of 0.123456 gives 12.34. The signed span keeps the
+            // fraction positive for descending limits: value 25 in (30, 10) gives -5 / -20 = 0.25.
+            return (int)(Mathf.Clamp01((value - actionLimit.x) / SignedLength) * 10000) / 100f;
         }
 
         public int CompareWithCurrentValue(float value)
